A combo property's definition holds its stored values and their labels as two parallel lists, but it offers no way to turn a stored value into its label. Code holding a definition should be able to ask it directly, and get the stored value back when no label fits.

DisplayList hands out its raw string and nothing more. The comment in its getter gives the rule: labels pair with ItemList by position, and with fewer labels than items, building the summary throws. So anyone who wants the label for a value has to split both strings and line them up, and has to know about the short-list case. Other code reaches a single definition through GetProprtyDefinition, so the definition itself is the natural place for this lookup.

I add a public method, GetDisplayText, that takes the stored value and returns the text to show. I considered making the DisplayList getter pad or repair a short list, but this is a serialisable settings class and the getter should keep returning exactly what was set. A method also stays out of the XML, since XmlSerializer only writes public fields and properties. The translation applies only when the selection type is exactly "Combo"; any other type gets its value back. I split on plain commas without trimming, which is probably how the summary reads the lists too, but that should be checked before moving it over to this method.

Take ItemList "0,1,2" and DisplayList "Off,On". Today both are just strings to the caller, and by the comment such a pair makes the summary throw. With the new method, "1" gives "On", "2" gives "2" because its position is past the last label, and "7" gives "7" because it is not an item. If either list is unset, the value also comes back as it is, and a null value gives null, or the paired label never comes into play. With a repeated item, the first position wins.

The summary itself does not change, so the existing warning on DisplayList stays true; I only add a line saying that the new method is tolerant. A test should pin down the matched label, the short label list, an unknown value, an unset list, a type other than "Combo", and an item with a leading space, which must match only with that space.

@@ -188,7 +188,8 @@
         public string DisplayList
         {
             // Labels that pair with ItemList by position. There must be at least as many entries
-            // as ItemList has, or building the summary throws.
+            // as ItemList has, or building the summary throws. GetDisplayText does not throw then,
+            // it returns the stored value.
             get { return this.m_DisplayList; }
             set { this.m_DisplayList = value; }
         }
@@ -265,5 +266,21 @@
         public RS_Property_Definition()
         {
         }
+        /// <summary>
+        /// Gets the text to show for a stored value, using the item and display lists of a "Combo".
+        /// </summary>
+        /// <param name="value">The stored value.</param>
+        /// <returns>The label at the same position, or the value itself when there is none.</returns>
+        public string GetDisplayText(string value)
+        {
+            if (this.m_ValueSelectionType != "Combo" || this.m_ItemList == null || this.m_DisplayList == null)
+            {
+                return value;
+            }
+            // Entries are compared as they stand, without trimming.
+            int index = Array.IndexOf(this.m_ItemList.Split(','), value);
+            string[] labels = this.m_DisplayList.Split(',');
+            return index >= 0 && index < labels.Length ? labels[index] : value;
+        }
     }
     }
